Calling StopUpdatingPressureAltitude does not reliably stop altitude reporting. A stop made while a start is still waiting for authorization is ignored, so tracking switches on once permission is granted. A stop made while an update is awaiting a location still lets PressureAltitudeUpdated fire afterwards. A stop made from inside the handler of a very first reading can be lost too. After a stop, earlier starts should have no effect and updates in progress should stay silent until updating is started again. Otherwise screens receive unwanted readings and the device keeps tracking for nobody.

The trouble is that StopUpdatingPressureAltitude only acts on one settled state. Its whole body sits inside a check of IsUpdatingPressureAltitude, and that flag becomes true only at the very end of the operation that StartUpdatingPressureAltitude hands to PerformOperation. As the comment there says, this operation runs on a background task after authorization is granted. Between the call to start and that last assignment there is a stretch in which a stop does nothing at all and leaves no trace.

Take a caller that starts, sees the permission prompt, leaves the screen and stops, after which the user grants access. Under the present lines the stop reads IsUpdatingPressureAltitude as false and returns. The operation then runs, finds the flag false, starts the sensor if IsAvailable is true, starts the timer and sets the flag to true. The caller believes tracking is off, and it is on, with nothing left that would turn it off.

The second hole is on the reporting side. When IsAvailable is false, UpdatePressureAltitude awaits LocationManager.RequestLocation and then raises PressureAltitudeUpdated for any location whose VerticalAccuracy is above zero. Nothing between the await and the event looks at whether updating is still wanted. If the request is pending when the stop arrives and it later yields an altitude of 250, subscribers get 250 after they stopped. The branch that combines LastAltimeterPressure and LastSealevelPressure raises the event just as unconditionally.

The third hole is one of ordering. StartAltitudeUpdateTimer calls OnAltitudeUpdateTimerElapsed itself, to report one value immediately, and only after it returns does the start operation set the flag. An async method runs on the calling thread until it meets an await that is not yet complete, so when both pressures are already known and nothing needs waiting for, the first event is raised inside that call. A handler that wants a single reading and stops at once finds the flag false. Its stop is dropped, and then the flag goes to true.

For the pending start I want the stop to leave a mark that the operation can see. A counter does this: each stop raises StopCount, a start remembers the value at the moment it is called, and the operation gives up if the value has moved. In the permission example the start remembers 0, the stop makes it 1, and when the operation finally runs it compares 0 with 1 and returns before touching the sensor or the timer.

I considered a simple flag saying that updating is wanted, set by start and cleared by stop. It almost works, but the sequence start, stop, start before authorization would set it again and revive the first start along with the second. That is harmless only because the second body to run finds updating already on. The counter states the rule more directly: a stop withdraws exactly the starts made before it. It also needs no cleanup if authorization is refused, because a later start simply reads the current count again.

The comparison and the state change have to be one step, since the operation runs in the background while a stop may come from any thread. So I put both under a lock. Without it, a stop could slip in after the comparison but before the timer exists, find nothing to stop, and leave the timer to be started a moment later. The same lock also settles two pending starts racing each other: the second sees IsUpdatingPressureAltitude as true and returns.

Holding a lock over StartAltimeterUpdates and StopAltimeterUpdates means running subclass code inside it. The Android manager overrides both. Registering and unregistering a sensor there is probably quick and does not wait for another thread, but that still has to be checked, because an override that blocked on the main thread while the main thread was stopping would hang.

What I do not want inside the lock is the event itself. Handlers belong to callers, and one that waits for the main thread could deadlock against a stop made there. This is why the immediate first report moves out of StartAltitudeUpdateTimer and into the start operation, after the lock is released. By then the flag is true, which closes the ordering hole: a handler that stops on the first value reaches the real stopping code. It also means the handler reads IsUpdatingPressureAltitude as true during that first report, where today it can read false.

StartAltitudeUpdateTimer is protected, so a subclass calling it directly would no longer get the immediate report. I think that is unlikely, since the start operation is its natural caller, but it is worth a search before merging.

For updates in flight, both places that raise the event go through one small method that first reads the flag under the lock. In the example of the pending location, 250 arrives, the flag is false, and nothing is raised. If updating was not stopped, the same 250 is raised with the same sender and value as before. I deliberately do not cancel the update: nothing in these lines offers a cancellation token, and letting the request finish quietly is enough.

I also thought about tying each update to the start it came from, so that a stop followed by a quick restart would discard the old one. That would make things worse. The restart's immediate report is skipped while AltimeterUpdateTask is taken, so the update already running is the one that can serve the new start. Its value is current, and updating is on again when it arrives, so delivering it is right. The tick handler needs the flag too, because a timer event that is already queued can arrive after Stop has been called on the timer. With the check it returns instead of starting another location request.

One narrow gap remains. A stop on another thread can land between the flag check and the raising of the event, and then one reading still gets out. Closing it would mean calling handlers under the lock, which I have ruled out for the deadlock risk. A stop made on the thread that handles the event has no such gap.

Tests should use a subclass that counts calls to StartAltimeterUpdates and StopAltimeterUpdates, with authorization and the location request under the test's control. They should pin down that start, stop, then grant leaves the flag false and the sensor untouched; that start, stop, start, then grant begins exactly once; that a location completed after a stop raises nothing; that one completed after a stop and a restart is delivered; and that a handler stopping on the first reading leaves updating off. A plain start should still report immediately.

@@ -61,6 +61,18 @@
 
 		protected Task AltimeterUpdateTask { get; set; }
 
+		/// <summary>
+		/// Guards IsUpdatingPressureAltitude and StopCount, which are touched by callers and by
+		/// background tasks. Never held while PressureAltitudeUpdated is raised.
+		/// </summary>
+		private object UpdateStateLock { get; } = new object();
+
+		/// <summary>
+		/// Raised by every stop. A start that finds a different value than when it was requested
+		/// has been withdrawn while it waited for authorization.
+		/// </summary>
+		private int StopCount { get; set; }
+
 		#endregion
 
 		#region Dependencies
@@ -104,10 +116,23 @@
 		{
 			// Returns at once; the body runs on a background task only after authorization is
 			// granted, so IsUpdatingPressureAltitude turns true later than this call returns.
+			// The stop count is remembered here, so that a stop made in the meantime withdraws
+			// this start.
+			int requestedStopCount;
+			lock (UpdateStateLock)
+			{
+				requestedStopCount = StopCount;
+			}
+
 			PerformOperation(() =>
 			{
-				if (!IsUpdatingPressureAltitude)
-				{
+				lock (UpdateStateLock)
+				{
+					if (IsUpdatingPressureAltitude || requestedStopCount != StopCount)
+					{
+						return;
+					}
+
 					if (IsAvailable) {
 						StartAltimeterUpdates();
 					}
@@ -118,25 +143,38 @@
 
 					IsUpdatingPressureAltitude = true;
 				}
+
+				// Want to report one immediately. This happens outside the lock and after the flag
+				// is set, so a handler may stop the updates from within the first report. The null
+				// arguments are harmless because the handler never reads them.
+				OnAltitudeUpdateTimerElapsed(null, null);
 			});
 		}
 
 		protected abstract void StartAltimeterUpdates();
 
 		/// <summary>
-		/// Unlike starting, stopping runs synchronously and does not wait for authorization.
+		/// Unlike starting, stopping runs synchronously and does not wait for authorization. It
+		/// also withdraws earlier starts that are still waiting, and an update in flight stays
+		/// silent unless updating is started again before it ends.
 		/// </summary>
 		public void StopUpdatingPressureAltitude()
 		{
-			if (IsUpdatingPressureAltitude)
-			{
-				if (IsAvailable) {
-					StopAltimeterUpdates();
-				}
-
-				StopAltitudeUpdateTimer();
-
-				IsUpdatingPressureAltitude = false;
+			lock (UpdateStateLock)
+			{
+				// Counted even when nothing is running yet, because a start may be pending.
+				StopCount++;
+
+				if (IsUpdatingPressureAltitude)
+				{
+					if (IsAvailable) {
+						StopAltimeterUpdates();
+					}
+
+					StopAltitudeUpdateTimer();
+
+					IsUpdatingPressureAltitude = false;
+				}
 			}
 		}
 
@@ -162,10 +200,9 @@
 				AltitudeUpdateTimer.Interval = AltitudeUpdateInterval * 1000; //milliseconds
 			}
 
+			// Only starts the timer. The immediate first report is left to the caller, which makes
+			// it after releasing the lock.
 			AltitudeUpdateTimer?.Start();
-
-			// The null arguments are harmless because the handler never reads them.
-			OnAltitudeUpdateTimerElapsed(null, null);//Want to report one immediately
 		}
 
 		protected void StopAltitudeUpdateTimer()
@@ -184,7 +221,9 @@
 			// overlap; the continuation clears the slot even when the update faults. The slot is
 			// taken before the continuation is attached: an update that ends at once could
 			// otherwise clear it first, and the slot would stay taken for good.
-			if (AltimeterUpdateTask == null)
+			// A tick that was already queued when the timer stopped can still arrive here, so
+			// ticks are ignored while updating is off.
+			if (IsUpdatingPressureAltitude && AltimeterUpdateTask == null)
 			{
 				var update = AltimeterUpdateTask = UpdatePressureAltitude();
 				update.ContinueWith((task) =>
@@ -204,7 +243,7 @@
 				var location = await LocationManager.RequestLocation();
 				if (location != null && location.VerticalAccuracy > 0)
 				{
-					PressureAltitudeUpdated?.Invoke(this, location.Altitude);
+					ReportPressureAltitude(location.Altitude);
 				}
 
 				return;
@@ -243,11 +282,30 @@
 				{
 					var altitude = PressureAltitude.GetPressureAltitude(LastAltimeterPressure.Value, LastSealevelPressure.Value);
 
-					PressureAltitudeUpdated?.Invoke(this, altitude);
+					ReportPressureAltitude(altitude);
 				}
 				else { /* We'll have to wait for a pressure reading*/ }
 			}
 			else { /* We're a timer going off, we don't do anything until we have a pressure */ }
+		}
+
+		/// <summary>
+		/// Raises PressureAltitudeUpdated unless updating was stopped while the update was waiting
+		/// for its data.
+		/// </summary>
+		private void ReportPressureAltitude(double altitude)
+		{
+			lock (UpdateStateLock)
+			{
+				if (!IsUpdatingPressureAltitude)
+				{
+					return;
+				}
+			}
+
+			// Raised outside the lock, because a handler may wait for a thread that is stopping
+			// the updates.
+			PressureAltitudeUpdated?.Invoke(this, altitude);
 		}
 
 		#endregion
